In the team room, one tap on a seat's kick button sends the kick request straight away, so a leader who mis-taps throws a teammate out with no chance to stop it. We want an optional safeguard, adjustable on the seat item in the inspector: the first tap only asks for confirmation, and a second tap on the same player within a configurable time sends the kick. While it waits, the button should look visibly different, and it should go back to normal when the time runs out or the player is removed. With the setting left alone, a single tap must kick exactly as it does today.

OnKick is unconditional today. It renews the subscription to Gun_Event and immediately calls Request_LeaderKickPlayer with the room's RoomID and the item's PlayerID. Nothing stands between a tap and the request, and once the server agrees, the reply handler redraws the seat as empty. The only protection against repeated taps is that the handler stays subscribed once, which keeps replies tidy but does nothing for a leader who touched the wrong seat.

The natural place for a safeguard is the item itself. It already holds the button, the player id and the method that sends the request, so the question of whether a tap counts can be settled before RoomManager is involved. MessageBox is used in this class for errors, and a yes/no dialog would be the obvious alternative. The only call I have to go on is ShowMsgBox with one text, though, and I would have to check whether it can report a choice at all. A second tap on the same button needs nothing from outside and suits a row of small seats better than a popup.

I make it an option through a public float, KickConfirmSeconds, defaulting to zero, which means no confirmation. Existing prefabs have no saved value for it, so they take the zero and keep kicking on the first tap. A public KickConfirmColor sits next to it so the waiting state can be matched to the artwork. One number serves as both the switch and the duration, which avoids a separate flag that could contradict it.

Take PlayerID "1001" and a tap at second 0, followed by another at second 2. Under the present lines both taps send a request. With KickConfirmSeconds at 3, the first tap arms the item, tints the button and returns, and the second finds it armed for "1001", disarms it and sends the only request. If the second tap comes at second 4 instead, the wait has already expired, so that tap arms again and nothing is sent. With the value at 0, the condition fails at once, DisarmKick returns because nothing is armed, and both taps reach the request as before.

The seat can change hands during the wait. Comm_TeamRoom writes PlayerID onto the item from the player info, so the same component can stand for someone else a moment later. A plain armed flag would let a tap meant for one player confirm the removal of another. I therefore store the id the first tap was aimed at and compare it with PlayerID on the next tap. If they differ, the tap arms the item for the new occupant and the time starts over. The tint may linger on the new occupant until the timer ends, but it can never cause a kick by itself.

For expiry I use Invoke and CancelInvoke rather than an Update method. The item has nothing to do per frame, and a delayed call also fires while the GameObject is inactive, so a seat hidden during the wait does not come back still armed. Invoke follows scaled time, so a paused time scale would stretch the wait. I accept that here, since a team room probably never pauses it.

The tint goes on the button's target graphic, and the normal colour is read at the moment of arming rather than in Awake. That way an item with the option off never touches the graphic. It does create one trap: arming while already armed would save the tint as the normal colour and leave the button stuck in it. ArmKick therefore calls DisarmKick first, which restores the real colour and cancels the pending timer before a new one starts.

The success branch of the reply needs attention too. After a confirmed kick, the leader can tap again before the reply arrives and arm the item once more for a player who is about to go. Disarming just before SetTeamItem empties the seat stops the next occupant from inheriting a tinted button. On an error reply I leave the state alone, because the player is still there and the timer ends the wait anyway.

A test should pin down that zero sends on the first call to OnKick, and that a positive value sends nothing on the first call and exactly one request on the second within the time. It should also cover a late second call, a PlayerID change between calls, and the colour returning after two armings in a row. A fast accidental double tap still confirms; guarding against that would need a minimum gap, which I leave out to keep the rule simple.

@@ -1,6 +1,7 @@
 /*
  * Shows one player slot in a team room and lets the leader kick that player. OnKick sends a kick
- * request for PlayerID. The reply handler then either clears the player's slot in the room and
+ * request for PlayerID, at once or, when KickConfirmSeconds is above zero, on a second click within
+ * that time. The reply handler then either clears the player's slot in the room and
  * redraws the seat, or shows an error message.
  */
 using GameUtils;
@@ -32,6 +33,18 @@
         public GameObject LeftTeamList;
         public GameObject objVip;
         public string PlayerID;
+        /// <summary>
+        /// Seconds in which a second click must confirm the kick; 0 kicks on the first click.
+        /// </summary>
+        public float KickConfirmSeconds = 0f;
+        /// <summary>
+        /// Color of the kick button while it waits for the confirming click.
+        /// </summary>
+        public Color KickConfirmColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+        bool KickArmed = false;
+        string KickArmedPlayerID;
+        Color KickNormalColor;
 
         void Start()
         {
@@ -41,9 +54,17 @@
         /// <summary>
         /// The handler is attached for each request and removes itself on the first reply;
         /// repeated clicks keep a single subscription.
+        /// With KickConfirmSeconds above zero, the first click on a player only arms the kick.
         /// </summary>
         public void OnKick()
         {
+            // The seat may have changed hands since the first click, so the player must match too.
+            if (KickConfirmSeconds > 0f && !(KickArmed && KickArmedPlayerID == PlayerID))
+            {
+                ArmKick();
+                return;
+            }
+            DisarmKick();
             RoomManager.Single.Gun_Event -= Single_Gun_Event;
             RoomManager.Single.Gun_Event += Single_Gun_Event;
             RoomManager.Single.Request_LeaderKickPlayer(RoomManager.Single.Room.RoomID, PlayerID);
@@ -67,10 +88,36 @@
                         break;
                     }
                 }
+                // A click made while the reply was pending must not leave the emptied seat armed.
+                DisarmKick();
                 Comm_TeamRoom.Instance().SetTeamItem(LeftTeamList, TeamPlayerInfo.SeatID, TeamPlayerInfo, null, false);
             }
             else
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
+        }
+
+        /// <summary>
+        /// Waits for the confirming click on the current player and tints the kick button meanwhile.
+        /// Disarming first restarts the time and keeps the tint from being saved as the normal color.
+        /// </summary>
+        void ArmKick()
+        {
+            DisarmKick();
+            KickArmed = true;
+            KickArmedPlayerID = PlayerID;
+            KickNormalColor = Btn_Kick.targetGraphic.color;
+            Btn_Kick.targetGraphic.color = KickConfirmColor;
+            Invoke("DisarmKick", KickConfirmSeconds);
+        }
+
+        void DisarmKick()
+        {
+            if (!KickArmed)
+                return;
+            CancelInvoke("DisarmKick");
+            KickArmed = false;
+            KickArmedPlayerID = null;
+            Btn_Kick.targetGraphic.color = KickNormalColor;
         }
 
         void Awake()
